Some parts of the level's gameplay UI are in the wrong state before anything has played their animations. Both apple counters, normal and golden, do their size bump by themselves when the level starts, although no apple has been collected. The dark background and the three filled stars are meant to fade in from nothing, yet they sit at full opacity until their fade begins, so a fade starts with a jump. Each counter should hold its normal size until its bump is played, and the background and filled stars should be fully transparent until they fade in.

The gameplay UI hangs several tweens on its objects and expects them to wait for a cue. For most of them the code says so by setting enabled to false: the background's alpha tween, the position and scale tweens on the three goals, and the alpha tween on each filled star. The scale tween on the apple counters is the exception. Its setup only assigns from, so the component keeps its default enabled state, and an enabled NGUI tween runs as soon as the scene does.

The second half of the problem is quieter. The comment on the background claims it starts fully transparent, but the only zero there is the tween's from value. A disabled tween writes nothing to its widget, so the sprite keeps the alpha a fresh UISprite has, which is 1. The filled stars are made the same way: a plain sprite, then a disabled TweenAlpha with from at 0. Both cases confuse where the animation begins with what the widget looks like while it waits.

For a counter, the present setup gives from = (1.2, 1.2, 1) and leaves to at its default of (1, 1, 1). At level start the label jumps to 1.2 on x and y and shrinks back to 1, with no apple picked up, and this happens for both the normal and the golden one. With the tween disabled in its setup, the label stays at its ordinary scale of 1 until the bump is played, and then runs the same 1.2 to 1 curve. For the background, alpha is 1 before the fade today, drops to 0 when the tween starts and climbs again. Afterwards it is 0 while waiting and 0 at the first step, so there is no jump. Each star behaves identically.

I could just put enabled = false in the counter's lambda, but the omission happened because every tween has to repeat that detail. I prefer a small IdleTween method that adds a tween and always disables it, with an optional setup for values such as from. The two goal tweens go through it as well. They already wait correctly and nothing changes for them, but leaving them on their own copy of the rule would keep two ways of saying the same thing.

For the fades, a FadeIn method takes the sprite, sets its alpha to 0 and returns an idle TweenAlpha starting from 0. Keeping the two zeros side by side is the point: the waiting look and the first animated value cannot drift apart. The alternative of deactivating the objects until they are needed is worse, because whatever plays the tweens would then also have to activate them, and that contract belongs to other code.

Disabling the bump should not stop it from working when an apple is collected. A one-shot NGUI tween switches itself off when it finishes, so UpdateAppleLabel must probably re-enable it already to show any bump after the first. That is still worth checking, as is whether the star controller really shows a star by playing its tweens. If anything revealed a star or the background without playing the fade, it would now stay clear. The names and the comment about the stars fading in one after another make that unlikely.

Nothing changes for the level scene, which calls Make with its object and level manager and stores the returned component. The tweens still land on the same game objects and in the same fields, and the star tween is still created inside the controller's setup, so the controller has it by the time setup ends. The background comment needs rewording, since transparency now comes from the sprite and the waiting from the tween.

A test should build the UI and, before playing anything, check that both counters' scale tweens are disabled, that the background sprite and all three filled stars have alpha 0, and that their fades are disabled with from at 0. It should also let a few frames pass and confirm the counters' scale is still 1, then play the background fade and see its alpha rise from 0 to 1. The goal tweens deserve one assertion that they remain disabled.

@@ -52,10 +52,10 @@
 			ui.inputUIManager = Add<InputUIManager>(controls);
 
 			ui.background = Obj("Background", go);
-			Add<UISprite>(ui.background);
-			// Starts fully transparent and stays disabled until something plays it. Its onFinished
-			// list is filled further down.
-			ui.backgroundTween = Add<TweenAlpha>(ui.background, t => { t.from = 0f; t.enabled = false; });
+			UISprite backdrop = Add<UISprite>(ui.background);
+			// The sprite starts fully transparent and the tween waits until something plays it. The
+			// tween's onFinished list is filled further down.
+			ui.backgroundTween = FadeIn(backdrop);
 			ui.emptyStars = Obj("EmptyStars", go);
 			Stars(ui, go);
 			GameObject times = Obj("Times", go);
@@ -108,12 +108,32 @@
 			return new[] { make(0), make(1), make(2) };
 		}
 
+		/// <summary>
+		/// Adds a tween that waits until something plays it. A tween left enabled would run by
+		/// itself as soon as the level starts.
+		/// </summary>
+		static T IdleTween<T>(GameObject go, Action<T> setup = null) where T : UITweener
+		{
+			return Add<T>(go, t => { t.enabled = false; if (setup != null) setup(t); });
+		}
+
+		/// <summary>
+		/// Makes the sprite transparent and gives it an idle tween that fades it in. A waiting
+		/// tween does not touch the sprite, so the sprite's own alpha has to start at 0 too.
+		/// </summary>
+		static TweenAlpha FadeIn(UISprite sprite)
+		{
+			sprite.alpha = 0f;
+			return IdleTween<TweenAlpha>(sprite.gameObject, t => t.from = 0f);
+		}
+
 		static GameObject AppleLabel(GameObject parent, string name, AppleType type)
 		{
 			GameObject go = Obj(name, parent);
 			UILabel label = Add<UILabel>(go);
-			// The bump starts at 1.2 times the size on x and y and leaves z at 1.
-			TweenScale bump = Add<TweenScale>(go, t => t.from = new Vector3(1.2f, 1.2f, 1f));
+			// The bump starts at 1.2 times the size on x and y and leaves z at 1. Until it is
+			// played the label keeps its normal size.
+			TweenScale bump = IdleTween<TweenScale>(go, t => t.from = new Vector3(1.2f, 1.2f, 1f));
 			Add<UpdateAppleLabel>(go, u => { u.valueLabel = label; u.type = type; u.updateAnimationTweener = bump; });
 			return go;
 		}
@@ -131,8 +151,8 @@
 			ui.goalTransform = Three(i => Obj("Goal" + i, ui.centerAnchor.gameObject).transform);
 			// Runs after goalTransform is assigned, because each tween goes on goalTransform[i].
 			// The same holds for the components added after it.
-			ui.goalTweenPos = Three(i => Add<TweenPosition>(ui.goalTransform[i].gameObject, t => t.enabled = false));
-			ui.goalTweenScale = Three(i => Add<TweenScale>(ui.goalTransform[i].gameObject, t => t.enabled = false));
+			ui.goalTweenPos = Three(i => IdleTween<TweenPosition>(ui.goalTransform[i].gameObject));
+			ui.goalTweenScale = Three(i => IdleTween<TweenScale>(ui.goalTransform[i].gameObject));
 			ui.goalIconSprites = Three(i => Child<UISprite>(ui.goalTransform[i].gameObject, "Icon"));
 			ui.goalCompletedSprites = Three(i => Child<UISprite>(ui.goalTransform[i].gameObject, "Done"));
 			ui.goalTextLabels = Three(i => Child<UILabel>(ui.goalTransform[i].gameObject, "Value"));
@@ -145,9 +165,10 @@
 			GameObject stars = Obj("Stars", parent);
 			// Sprites are named from 1, so index 0 is "Star1".
 			ui.filledStarSprites = Three(i => Child<UISprite>(stars, "Star" + (i + 1)));
-			// Each controller gets a single disabled alpha tween on its own star, fading from 0.
+			// Each controller gets a single idle fade on its own star, which stays transparent
+			// until that fade is played.
 			UIStarController[] c = Three(i => Add<UIStarController>(ui.filledStarSprites[i].gameObject,
-				s => s.appearAnimationTweens = new UITweener[] { Add<TweenAlpha>(s.gameObject, t => { t.from = 0f; t.enabled = false; }) }));
+				s => s.appearAnimationTweens = new UITweener[] { FadeIn(ui.filledStarSprites[i]) }));
 			// Each star has its own player, holding one clip named "starClip".
 			AudioClipPlayer[] p = Three(i => Add<AudioClipPlayer>(ui.filledStarSprites[i].gameObject, a => a.audioClips.Add(Clip("starClip"))));
 			ui.firstStarController = c[0]; ui.secondStarController = c[1]; ui.thirdStarController = c[2];
